The offer-row subreport does not decide consistently whether a row has a discount to print. The last row of the product information table disappears when the list price is zero or the discount formats to zero, yet the discount value and its caption can still print for the same item. A customer may then read a discount of zero percent, or a discount on an item with no list price. The table row, value and caption should always appear or disappear together, with a missing discount counting as none. Discounts that do print keep their present text and caption.

Three controls in this handler answer the same question: does this offer row have a discount worth printing? They are the last row of TableInformazioniProdotto, the CellaDiscount value and the CellaDiscountEtichetta caption. All three respect HasPrezzoConScontoWithRights, and all three pick ScontoTotale or ScontoTotaleConMaggiorazioni from IncludeIncreaseInPriceList. What they do not share is the idea of a zero discount, and that is where the output goes wrong.

The table is the careful one. It treats an ImportoListino of exactly zero as having no discount at all. Otherwise it formats the discount with FormatDec, parses the text back with the report culture and compares that to zero, so the test is made on the number a reader would see. The two cells only compare the raw field with zero, after turning null into zero, and never look at the list price.

The first example is a row with ImportoListino 0 and ScontoTotale 10, with the right granted and IncludeIncreaseInPriceList on. The table sets valore to 0 and hides its last row. CellaDiscount sees 10, makes itself visible and prints the formatted 10 followed by a percent sign, while the caption shows itself with the RPT_ReservedDiscount text. If a layout keeps the cells inside that last row, they probably vanish along with it and nobody notices; where they sit anywhere else, the contradiction reaches paper.

The second example is a ScontoTotale of 0.001 on a list price of 100. Assuming FormatDec gives two decimals, which I still have to check, the table parses back 0 and hides the row. The value cell finds 0.001 different from zero and prints a zero with a percent sign, under a caption announcing a reserved discount. A tiny residue like this is a plausible result of combining percentages in floating point, so I do not regard the case as exotic.

There is a weakness on the table side as well. It hands the nullable discount to FormatDec directly, whereas the cells substitute zero for null first. What FormatDec returns for null has to be checked, but if it is an empty string then double.Parse throws before LastRow.Visible is assigned, and the row probably keeps whatever visibility the previous item left behind. The cells already have the right reading here: no discount means zero.

So each side holds part of the correct rule, and I want one rule made of both. I put it in a private method, HasScontoStampabile, which takes the row and answers yes or no. It returns false when the right is missing, false when the list price is exactly zero, and otherwise formats the applicable discount, with null replaced by zero, and reports whether the parsed result differs from zero. The table assigns that answer straight to LastRow.Visible, and the cells use its negation to hide themselves.

The alternative the code itself suggests is to copy the table's test into the cells. That would mean the list price check and the format-and-parse step in four more conditions, since value and caption each have a branch per setting, and the next adjustment could drift apart in the same way. Going the other way and giving the table the raw comparison would be simpler, but it would bring the zero percent row back into the table, which its present code takes trouble to avoid.

I leave the two branches inside the value and caption blocks alone. They still have work to do once visibility is settled: one picks the number whose absolute value is printed, the other picks the number whose sign chooses between RPT_ReservedDiscount and RPT_Increase. Both keep reading the raw field, so a discount that passes the check prints exactly the text it prints today. A discount of -5 on a non-zero list price still shows the formatted 5 with a percent sign, under the increase caption.

The edge cases follow from the order of the tests. A null ImportoListino does not equal zero, so it falls through to the discount, as it does in the table now. A small negative value such as -0.001 may format as a negative zero, but parsing that gives a number equal to zero, so it hides as well. Because the sign survives formatting for any value that does not read as zero, testing the raw sign afterwards cannot contradict the visibility decision.

One thing does change in the cells' failure behaviour: they now depend on FormatDec output being parseable in the report culture. The table already relies on exactly that for the same two fields, sign included, so I am not introducing a new assumption, only using it in more places. Checking the right first also means that nothing is formatted or parsed when discounts may not be shown at all.

Nothing outside this class needs to follow. The class is constructed from the offer header events and again from its own nested-row code, and neither the constructor nor any handler signature moves. The comments do need attention, though: the one above the table describes a discount worked out on the spot, and the one above the value cell says that null counts as zero and that any non-zero discount prints. Both should describe the shared decision, and the detailed explanation of the zero test belongs with the new method.

A test should print one row per case and check the three controls together. With the right granted, list price 0 and discount 10 must hide all three, as must list price 100 with 0.001 or with a null discount. List price 100 with 10 must show all three with the reserved caption, and with -5 the increase caption. Each case is worth running with IncludeIncreaseInPriceList on and off, filling only the field that setting selects, and a hidden row should be followed by a visible one to prove that the state does not stick.

@@ -72,34 +72,14 @@
                         else
                         {
                             if (control.Name == "CellaCodice" && this._reportUtils.prt.SettingsOfferta.AutoscaleEnabled) this.AutoscaleControlText(control);
-                            // The information table's last row is shown only when the discount
-                            // worked out below is non-zero and HasPrezzoConScontoWithRights is
-                            // set.
+                            // The information table's last row is shown only when the current row
+                            // has a discount to print, by the same rule as the discount cells.
                             if (control.Name == "TableInformazioniProdotto" && control is DevExpress.XtraReports.UI.XRTable)
                             {
                                 DevExpress.XtraReports.UI.XRTable table = (DevExpress.XtraReports.UI.XRTable)control;
-                                double valore = 0;
-                                var importoListino = riga.ImportoListino;
-                                // A list price of exactly zero forces the discount to zero. A null
-                                // list price does not match this test and falls through to the
-                                // discount lookup.
-                                if (importoListino == 0 && importoListino != null) valore = 0;
-                                else {
-                                    // The discount is formatted with FormatDec and parsed back
-                                    // with the report culture, so the zero test uses the value as
-                                    // it would print: a discount that formats to zero also hides
-                                    // the row. IncludeIncreaseInPriceList decides which field is
-                                    // read, ScontoTotale when it is on and
-                                    // ScontoTotaleConMaggiorazioni when it is off.
-                                    if (this._reportUtils.prt.SettingsOfferta.IncludeIncreaseInPriceList) valore = double.Parse(this._reportUtils.FormatDec(riga.ScontoTotale, false), this._reportUtils.Culture);
-                                    else valore = double.Parse(this._reportUtils.FormatDec(riga.ScontoTotaleConMaggiorazioni, false), this._reportUtils.Culture);
-                                }
                                 // Visible is set in both directions, so the last row's state
                                 // follows the current row's discount and the right together.
-                                if ( valore == 0 || !this._reportUtils.prt.SettingsOfferta.HasPrezzoConScontoWithRights)
-                                    table.Rows.LastRow.Visible = false;
-                                else
-                                    table.Rows.LastRow.Visible = true;
+                                table.Rows.LastRow.Visible = this.HasScontoStampabile(riga);
                             }
                             // The list price pairs with the discount chosen above:
                             // ImportoListinoConMaggiorazioni goes with ScontoTotale, and
@@ -111,15 +91,16 @@
                                 else
                                     control.Text = this._reportUtils.FormatDec(riga.ImportoListino, false);
                             }
-                            // A null discount counts as zero and hides the cell. A non-zero
-                            // discount prints without its sign plus "%": a ScontoTotale of -5
-                            // prints FormatDec(5) followed by "%". Only the caption chosen for
-                            // CellaDiscountEtichetta tells discount and increase apart.
+                            // HasScontoStampabile hides the cell when there is no discount to
+                            // print. Any other discount prints without its sign plus "%": a
+                            // ScontoTotale of -5 prints FormatDec(5) followed by "%". Only the
+                            // caption chosen for CellaDiscountEtichetta tells discount and
+                            // increase apart.
                             if (control.Name == "CellaDiscount")
                             {
                                 if (this._reportUtils.prt.SettingsOfferta.IncludeIncreaseInPriceList)
                                 {
-                                    if ((riga.ScontoTotale ?? 0) == 0 || !this._reportUtils.prt.SettingsOfferta.HasPrezzoConScontoWithRights)
+                                    if (!this.HasScontoStampabile(riga))
                                         control.Visible = false;
                                     else
                                     {
@@ -129,7 +110,7 @@
                                 }
                                 else
                                 {
-                                    if ((riga.ScontoTotaleConMaggiorazioni ?? 0) == 0 || !this._reportUtils.prt.SettingsOfferta.HasPrezzoConScontoWithRights)
+                                    if (!this.HasScontoStampabile(riga))
                                         control.Visible = false;
                                     else
                                     {
@@ -156,7 +137,7 @@
                                     // Like the value cell, the label also checks the discount
                                     // right, because it may be shown by this handler after
                                     // SetVisibleState has run.
-                                    if ((riga.ScontoTotale ?? 0) == 0 || !this._reportUtils.prt.SettingsOfferta.HasPrezzoConScontoWithRights)
+                                    if (!this.HasScontoStampabile(riga))
                                         control.Visible = false;
                                     else
                                     {
@@ -173,7 +154,7 @@
                                 }
                                 else
                                 {
-                                    if ((riga.ScontoTotaleConMaggiorazioni ?? 0) == 0 || !this._reportUtils.prt.SettingsOfferta.HasPrezzoConScontoWithRights)
+                                    if (!this.HasScontoStampabile(riga))
                                         control.Visible = false;
                                     else
                                     {
@@ -459,6 +440,30 @@
         #region Metodi
 
         /// <summary>
+        /// Tells whether the row has a discount to print. The information table's last row, the
+        /// discount value and its caption all ask here, so they are shown or hidden together. The
+        /// discount right must be set, the list price must not be zero, and the discount must not
+        /// read as zero once formatted.
+        /// </summary>
+        private bool HasScontoStampabile(OffertaRiga riga)
+        {
+            if (!this._reportUtils.prt.SettingsOfferta.HasPrezzoConScontoWithRights) return false;
+            // A list price of exactly zero leaves nothing to discount. A null list price does not
+            // match this test and leaves the decision to the discount itself.
+            if (riga.ImportoListino == 0) return false;
+            // IncludeIncreaseInPriceList decides which field is read, ScontoTotale when it is on
+            // and ScontoTotaleConMaggiorazioni when it is off. A null discount counts as zero.
+            string sconto;
+            if (this._reportUtils.prt.SettingsOfferta.IncludeIncreaseInPriceList)
+                sconto = this._reportUtils.FormatDec(riga.ScontoTotale ?? 0, false);
+            else
+                sconto = this._reportUtils.FormatDec(riga.ScontoTotaleConMaggiorazioni ?? 0, false);
+            // The formatted text is parsed back with the report culture, so the zero test uses the
+            // value as it would print.
+            return double.Parse(sconto, this._reportUtils.Culture) != 0;
+        }
+
+        /// <summary>
         /// Report-level pass that parses the line and title-background colours from their hex
         /// settings once, then sends every control to AnalizeControl. Within each band, sub-band
         /// controls go first and the band's own controls follow. A hex string that FromHtml cannot
